When the words list has no entries, the screen shows only a blank panel, which looks the same as a list that failed to load. Let the view's prefab supply an optional notice that appears only while the list is empty. Prefabs without one should behave as before.

The list is built by handing `udpHolder.Init` the value of `cells.Count` together with `CellCallback`, then resetting the panel's position. Nothing there treats a count of zero differently, so with no words the panel is set up for zero items and the user gets an empty area without explanation. The public fields offer the bottom bars and the two select-all labels, but no object meant for this state. A user who picks a grade with no words, or deletes the last one, probably ends up here.

I want the notice to be an ordinary inspector reference, like `bottomView1` and `bottomView2`, so its text and layout stay in the prefab. Building a label in code would put wording, font and position into the view, and borrowing `selectAll1` or `selectAll2` would clash with the model, which writes its own text to them. The decision belongs next to `Init`, because the same count that sizes the list then also decides the notice, and the two cannot disagree after a rebuild. The model calls `CreateCells` on the view itself, so those rebuilds are covered as well as the first one.

With `cells.Count` at 0, the present lines call `Init` with 0 and show nothing else; the new ones also activate `emptyView`. With a count of 3, `Init` gets 3 as it does today and `emptyView` is deactivated, even if the prefab was saved with it switched on. If no object is assigned, the helper returns at once and the screen looks as it does now, so the notice only appears once a prefab supplies one.

The object should sit outside `udpHolder`, since the panel is cleared on a rebuild and could probably take the notice with it; I am putting that in the field's comment. The model also calls `RefreshCells` directly, which does not touch the notice. That is fine as long as that path never changes the number of words, which still has to be checked. A test should rebuild with no words, then with some, then with none again, and check the active state each time, plus one rebuild with the field unassigned.

@@ -17,6 +17,10 @@
     public GameObject bottomView2;
     public UILabel selectAll1;
     public UILabel selectAll2;
+
+    // Optional notice shown while the list has no words. Keep it outside udpHolder in the
+    // prefab, since the panel is cleared whenever the list is rebuilt.
+    public GameObject emptyView;
 
     public override void Awake()
     {
@@ -74,6 +78,20 @@
         udpHolder.Init(cells.Count, CellCallback);
 
         udpHolder.ResetPosition();
+
+        UpdateEmptyView(cells.Count);
+    }
+
+    /**
+     *	Shows the empty notice only while there are no words to list.
+     */
+    void UpdateEmptyView(int wordCount)
+    {
+        // A prefab without a notice just shows the blank panel.
+        if (emptyView == null)
+            return;
+
+        emptyView.SetActive(wordCount == 0);
     }
 
     void CellCallback(UIListItem item, int index)
